The exported test library sheet is hard to read once it grows. It has eleven mostly wide columns and tall wrapped rows, so scrolling right loses the test name, and printing scatters the columns over pages that carry no headings. Please keep the header row and the test name column in view while scrolling, with the sheet opening in normal view. It should print in landscape, at most two pages wide, left page before right, with headings and test names repeated and pages numbered. This applies to starred and full exports. A machine without a printer must still finish the export.

The export ends with sizing. It sets a width for each column, auto-fits the data rows, and then the method is over. Nothing after the AutoFit call deals with how the sheet is viewed or printed, so the window and the page settings stay at whatever Excel gives a fresh sheet. For a narrow list that would be fine, but this table has eleven columns and most of them hold prose.

The widths show the scale of the problem. Column A, the test name, is 15.63 characters, B is 24.38 and C is 11.88, and all eleven together come to about 297. That is more than an ordinary screen shows at normal zoom. A user who scrolls right to read the later columns loses column A and can no longer tell which test the text belongs to. Rows are fitted to wrapped text, so they can be tall, and scrolling down can take the headings away as well.

Printing suffers more. A portrait page at full size probably holds somewhat under a hundred of those characters, so the table spreads over roughly four pages side by side. Only the first of them carries the test names, and only the top ones carry the headings. Excel also prints down before over by default, so the pages that belong together come out far apart.

Both halves have the same answer: row 1 and column A identify every cell, so they should stay with the data wherever it goes. On screen that means frozen panes, with one row and one column in the split. On paper it means title rows of $1:$1 and title columns of $A:$A. I keep these as constants next to each other, because a count and an address that describe the same titles should not drift apart.

Freezing only the header row would be simpler, and a table already helps a little there by showing its headings in place of the column letters in some situations. But the test name is the part that disappears on a sheet this wide, and nothing helps with that today. Freezing one column costs only 15.63 characters of screen width, which is cheap.

For the page width I considered fitting everything on one page. Squeezing about 297 characters onto one landscape page would probably shrink the text to less than half size, which is poor for paragraphs. With two pages an even split is about 148 characters each, and the second page also repeats the 15.63 of column A, so it carries around 164. That should stay legible. The height must remain free, so FitToPagesTall is false, and Zoom has to be false too, since Excel ignores the fit settings while a zoom percentage is in force.

With two pages across, the order matters. XlOrder.xlOverThenDown puts the right half of a group of tests directly after its left half, which is how someone would read the printout. A page number in the footer, in the form page over total, makes a loose stack recoverable. It uses Excel's own field codes, so there is no text to translate.

Frozen panes belong to the window and not to the worksheet, so the exported sheet has to be the active one before I touch ActiveWindow. It probably is already, since it has just been created, but activating it explicitly costs nothing. The cast to _Worksheet avoids the compiler's ambiguity warning between the Activate method and the event of the same name. I also switch the window to normal view, because freezing is not available in page layout view, and scroll to the top left first, because a split is counted from the first visible cell. The visible consequence is that the sheet always opens in normal view, even for someone who has chosen another default.

Page setup has one well-known trap: Excel talks to the printer driver for it, and on a machine without a printer the property setters can throw a COMException. By that time every row is written, and failing the export over a print preference would be wrong. I catch that one exception type around the page settings only, which needs the InteropServices import. The freeze runs first, so it takes effect even when the page settings do not. An error from the freeze itself still propagates, as errors from the neighbouring Excel calls do.

Take an export of three items. The data sits in rows 2 to 4, n ends at 5, and the AutoFit range is rows 2 to 4. Today the window has no split, so scrolling to column K hides column A, and the later printed pages show text without names. With the new calls SplitRow and SplitColumn are both 1, column A and row 1 stay in place, and the printout is landscape, at most two pages across, with both titles on each page. With no items at all, n stays 2, and the titles still point at row 1, which holds the headings, so neither step depends on the item count.

The pane runs this export in two ways, once with false and once with true, and both go through the same closing steps, so starred and full exports get the same layout. The signature stays as it is and nothing in the cells changes. The remark above the column widths should mention that the page count follows from them, because someone who widens several columns later will want to revisit the two-page choice. The file's opening comment and the rather bare summary on Export should mention the layout too.

A test against a real Excel instance should check that after an export the active window has FreezePanes set with a split of one row and one column, and that PageSetup reports landscape, the two title addresses and a width of two pages. It should do so for both the new workbook and the current workbook choice, since the active window is reached differently in each. The printerless case is best checked by hand on such a machine: the rows must all be present and the panes frozen, with only the print settings possibly incomplete.

@@ -3,13 +3,15 @@
  * columns. The user first reviews wildcard replacements in a ReplaceWildcardsForm dialog and then
  * picks either a new workbook or a new sheet in the current one. Cancelling either dialog ends the
  * export before anything is written. Each cell value passes through ReplaceWildcardsForm before it
- * is stored, and sizing runs only after every row is filled.
+ * is stored, and sizing runs only after every row is filled. At the end the header row and the test
+ * name column are frozen on screen and set to repeat on every printed page.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TeamMateVSTO.Controls;
 using TeamMateVSTO.Forms;
@@ -22,10 +24,26 @@
 {
     public partial class TestLibraryPane : UserControl
     {
+        #region Export layout
+
+        // The header row and the test name column identify every cell of the exported table. The
+        // counts are used for the frozen panes and the addresses for the printed titles, so both
+        // have to describe the same row and column.
+        private const int ExportTitleRowCount = 1;
+        private const int ExportTitleColumnCount = 1;
+        private const string ExportTitleRows = "$1:$1";
+        private const string ExportTitleColumns = "$A:$A";
+
+        // One page would make the text too small to read.
+        private const int ExportPagesWide = 2;
+
+        #endregion Export layout
+
         #region Methods
 
         /// <summary>
-        /// Exports
+        /// Exports the starred items, or all items when fullExport is true, to a worksheet that is
+        /// laid out for scrolling and printing
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Export(bool fullExport = false)
@@ -181,7 +199,8 @@
                 sheet.Range[sheet.Cells[1, 1], sheet.Cells[n - 1, 11]].VerticalAlignment = XlVAlign.xlVAlignTop;
 
                 // Widths are set before the rows are fitted, because the height of a wrapped row
-                // depends on its column width.
+                // depends on its column width. Together they come to about 297 characters, which is
+                // why the printout is spread over ExportPagesWide pages.
                 sheet.Columns["A"].ColumnWidth = 15.63;
                 sheet.Columns["B"].ColumnWidth = 24.38;
                 sheet.Columns["C"].ColumnWidth = 11.88;
@@ -197,6 +216,62 @@
                 // Only the data rows from row 2 onward are auto-fitted, so the header row keeps
                 // its height.
                 sheet.Range[sheet.Cells[2, 1], sheet.Cells[n - 1, 11]].Rows.AutoFit();
+
+                // The panes come first, because the print layout may be cut short without a printer.
+                FreezeExportTitles(sheet);
+                SetExportPrintLayout(sheet);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the header row and the test name column in view while the sheet is scrolled
+        /// </summary>
+        private static void FreezeExportTitles(Worksheet sheet)
+        {
+            // Frozen panes belong to the window, so the sheet has to be the active one. The cast
+            // picks the Activate method over the event of the same name.
+            ((_Worksheet)sheet).Activate();
+
+            Window window = sheet.Application.ActiveWindow;
+
+            // Panes cannot be frozen in page layout view.
+            window.View = XlWindowView.xlNormalView;
+
+            // The split is counted from the first visible cell, so the window starts at A1.
+            window.FreezePanes = false;
+            window.ScrollRow = 1;
+            window.ScrollColumn = 1;
+            window.SplitRow = ExportTitleRowCount;
+            window.SplitColumn = ExportTitleColumnCount;
+            window.FreezePanes = true;
+        }
+
+        /// <summary>
+        /// Prepares the sheet for printing, with the titles repeated on every page
+        /// </summary>
+        private static void SetExportPrintLayout(Worksheet sheet)
+        {
+            try
+            {
+                PageSetup pageSetup = sheet.PageSetup;
+
+                pageSetup.Orientation = XlPageOrientation.xlLandscape;
+                pageSetup.PrintTitleRows = ExportTitleRows;
+                pageSetup.PrintTitleColumns = ExportTitleColumns;
+
+                // The fit settings only count when Zoom is false. The height is left free.
+                pageSetup.Zoom = false;
+                pageSetup.FitToPagesWide = ExportPagesWide;
+                pageSetup.FitToPagesTall = false;
+
+                // The right half of the table follows directly after its left half.
+                pageSetup.Order = XlOrder.xlOverThenDown;
+                pageSetup.CenterFooter = "&P / &N";
+            }
+            catch (COMException)
+            {
+                // Excel can refuse page settings when no printer is installed. The data is already
+                // written at this point, so the export is still good without them.
             }
         }
 
